The tests for table accounts show that an action is refused, but hardly what the refusal leaves behind. Only the line removal has its PIN dialog dismissed, and the account is not checked straight afterwards. The version conflict is tried with the guest count alone, and the test ends without showing that the till can go on working. We want dismissed PINs for discount, line removal and cancellation, and conflicts for guests, notes and customer, to prove that the server's account is untouched. After a conflict, the same edit must succeed without losing the other till's round.

A refused action on a table account makes two promises: nothing is written, and the waiter can carry on. The present lines touch the first promise in places and leave out the second after a conflict. On a shared account that matters, because a half-applied write or a till stuck on an old copy would affect every other device working on that table.

I start with the PINs. The discount goes straight to the successful path: it begins, the PIN 2345 is given, and the discount dialog follows. Nothing at that point says what happens when nobody authorises it. The cancellation likewise begins and receives 1234 at once. If either flow wrote something before asking, or treated a closed dialog as approval, these lines would not notice.

The line removal does dismiss its dialog, but it awaits the flow and immediately starts the second removal with the manager's PIN. The comment claims that nothing changes, yet no check stands between the two attempts. A removal that slipped through the first time could only show up later, mixed with the effect of the second. I want the comparison to happen right after the dismissal, so that a failure points at the refusal itself.

All three cases have the same shape: note what the server holds, start the action, close the PIN dialog, let the flow finish, compare. I put that in one private helper, `DismissPin`, which takes the action as a `Func<Task>`. It has to receive the action unstarted, because the state must be read before the flow begins. Passing an already running task, as `Ask` does, would leave a window in which an early write becomes part of the baseline and goes unseen.

For the comparison I use a string built by `Snapshot` from the version, whether the account is open, the table, the guests, the notes, the customer, the discount and each line with its quantity. The version alone would probably suffice if the server always moves it on a write, but that is an assumption about the server that the test should not lean on. Listing the fields also makes a failing assertion readable: the two strings show which part moved. A string also keeps its value even if the server hands out the same object later, whereas holding on to the account itself would depend on it being immutable.

The cancellation has a result as well as an effect. Its task yields a bool, so the dismissed attempt expects false, and the check sits inside the action passed to the helper. Afterwards the Sale screen must still hold the same account id, since clearing the screen for an account that is still open would be its own fault. Then the existing attempt with 1234 and a reason runs unchanged, which also shows that the dismissal leaves no flow hanging.

The conflict test is the other half. Today it edits the guests from the stale `seen`, picks 2, reads the conflict dialog and presses OK. It then checks that the versions agree, that `Guests` is null on the server and that the flan appears on the Sale screen. That is sound for guests, but notes and customer are separate methods on the same view model, each raising its own dialog. One of them could pass a wrong version or skip the conflict dialog, and this test would stay green.

I considered running the three edits one after another in a single test, with the other till writing before each. That needs three different rounds and three different expected change lists, and I would have to guess at how repeated products are described in the dialog. A theory with three cases is simpler: each one starts from a fresh app, the other till adds the same flan, and the expected title and "Añadido: 1 × Flan" hold for every case. The cost is two more runs of the host, which I find acceptable for independent failures.

Inside the test I use two small local functions, `StartEdit` and `AnswerEdit`, selected by the case name. They stay separate because the flow must be left pending while its value dialog is answered, and the conflict dialog then comes from that same pending flow. `StartEdit` throws on an unknown name, so a mistyped case cannot quietly run as another edit. Both attempts go through the same pair, and `StartEdit` reads the copy from `seen`, so the only thing that differs between refusal and retry is which copy of the account is used.

Take the guests case. Under the present lines the waiter picks 2, the server refuses, `Guests` is null and the test is nearly over. Under the new lines the snapshot taken before the edit must equal the one taken after OK, `Guests` must still be null, and `seen` is then replaced with the refreshed `sale.Account`. Picking 2 again must now succeed, and the guests, notes, customer name and phone joined with bars read `2|||`.

The notes case has no counterpart today. The new lines type "Celebración" on the stale copy, expect the same conflict dialog and an unchanged snapshot, and repeat the edit from the refreshed copy to reach `|Celebración||`. Writing out all four fields also catches an edit that spills into a neighbouring one, such as notes that fill the customer.

The retry has one more risk to pin down: a till could recover by writing its old idea of the account over the newer one. So after the second attempt I require the server's lines to be exactly caña and flan, in that order, and the Sale screen's version to match the server's again. Together these say that the recovery keeps the other till's round and leaves this till ready for the next write.

I take the first snapshot after the other till's round has been accepted and before the edit starts. Earlier it would differ because of the flan and the new version, and the comparison would fail for the wrong reason. The existing checks stay alongside the snapshot: the null guest count holds for notes and customer too, since the refused attempt must not write any of them.

Some things I leave alone. `Pin` keeps its signature and behaviour, because the orders board tests call it with the app and 1234. Typing a wrong PIN is a different question from dismissing the dialog: whether the dialog stays open afterwards still has to be checked, and I do not want to build an assertion on a guess. That notes and customer share the conflict dialog's wording with guests is my expectation of a common path. If it turns out otherwise, the new cases are exactly where that should surface.

@@ -191,7 +191,10 @@
         await Ask<ChoiceDialogViewModel>(app, sale.EditGuestsAsync(sale.Account!), d => d.Pick("4"));
         await Ask<TextDialogViewModel>(app, sale.EditAccountNotesAsync(sale.Account!), d => { d.Text = "Celebración"; d.ConfirmCommand.Execute(null); });
         await Ask<CustomerDialogViewModel>(app, sale.EditAccountCustomerAsync(sale.Account!), d => { d.Name = "Lucía"; d.Phone = "600111222"; d.ConfirmCommand.Execute(null); });
-        // A waiter's discount needs a cashier's or manager's PIN.
+        // A waiter's discount needs a cashier's or manager's PIN. Dismissing the PIN dialog ends
+        // the discount before its own dialog is shown, and the server's account stays as it was.
+        await DismissPin(app, sale.Account!.Id, () => sale.DiscountAccountAsync(sale.Account!));
+        // Started again, the discount asks for the PIN again and goes through once it is given.
         var discounting = sale.DiscountAccountAsync(sale.Account!);
         // The PIN dialog comes before the discount dialog, so it is answered first while the
         // discount is still pending.
@@ -207,11 +210,9 @@
         // A line already in the kitchen: refused without a manager's PIN, removed with it.
         var cana = sale.Rounds.SelectMany(r => r.Lines).OfType<AccountLineViewModel>().Single();
         Assert.Equal("Quitar · PIN", cana.RemoveText);
+        // Cancelling the PIN dialog ends the removal without changing anything.
+        await DismissPin(app, sale.Account!.Id, () => cana.RemoveOneCommand.ExecuteAsync(null));
         var removing = cana.RemoveOneCommand.ExecuteAsync(null);
-        // Cancelling the PIN dialog ends the removal without changing anything.
-        await Till.AnswerAsync<AuthorizeDialogViewModel>(app, d => d.CancelCommand.Execute(null));
-        await removing;
-        removing = cana.RemoveOneCommand.ExecuteAsync(null);
         await Pin(app, "1234");
         await removing;
         // One caña is left of the two, which shows that only the attempt with the manager's PIN
@@ -234,6 +235,11 @@
         // After the merge, the service sees only one open account.
         await AppHarness.Until(() => accounts.Current?.Orders.Count(o => o.IsOpen) == 1);
 
+        // Without the PIN the cancellation reports false, and the account stays open on the server
+        // and loaded on the Sale screen.
+        await DismissPin(app, merged.Id, async () => Assert.False(await sale.CancelAccountAsync(sale.Account!)));
+        Assert.Equal(merged.Id, sale.Account!.Id);
+
         // Cancelled with a manager's PIN and a reason.
         var cancelling = sale.CancelAccountAsync(sale.Account!);
         await Pin(app, "1234");
@@ -245,8 +251,13 @@
         Assert.Null(sale.Account);
     });
 
-    [Fact]
-    public Task A_change_from_another_till_makes_the_next_write_a_conflict_shown_with_the_refreshed_account() => AppHarness.Run(async app =>
+    // Each case names the edit and what the server holds once the edit has been repeated after the
+    // conflict: guests|notes|customer name|customer phone.
+    [Theory]
+    [InlineData("guests", "2|||")]
+    [InlineData("notes", "|Celebración||")]
+    [InlineData("customer", "||Cliente|600111222")]
+    public Task A_change_from_another_till_makes_the_next_write_a_conflict_shown_with_the_refreshed_account(string edit, string expected) => AppHarness.Run(async app =>
     {
         var sale = await app.SignInAsync();
         var window = app.ShowWindow();
@@ -262,20 +273,50 @@
         // The other till adds a flan round with seen's version as the expected one. The server
         // accepts it and moves on to a newer version.
         await SendAsync(other, $"accounts/{id}/rounds", $$"""{"tpvUserId":"usr_marta","expectedVersion":"{{seen.Version}}","clientRequestId":"o-2","lines":[{"productId":"prd_flan","quantity":1,"modifiers":[]}],"sendToKitchen":true}""");
-        // Editing the guests from the stale copy is refused by the server as a conflict.
-        var writing = sale.EditGuestsAsync(seen);
-        await Till.AnswerAsync<ChoiceDialogViewModel>(app, d => d.Pick("2"));
+        var before = Snapshot(app, id);
+
+        // Both attempts below run the same edit on the copy in seen. The edit stays pending while
+        // the dialog that asks for its value is answered.
+        Task StartEdit() => edit switch
+        {
+            "guests" => sale.EditGuestsAsync(seen!),
+            "notes" => sale.EditAccountNotesAsync(seen!),
+            "customer" => sale.EditAccountCustomerAsync(seen!),
+            _ => throw new ArgumentOutOfRangeException(nameof(edit), edit, null),
+        };
+        Task AnswerEdit() => edit switch
+        {
+            "guests" => Till.AnswerAsync<ChoiceDialogViewModel>(app, d => d.Pick("2")),
+            "notes" => Till.AnswerAsync<TextDialogViewModel>(app, d => { d.Text = "Celebración"; d.ConfirmCommand.Execute(null); }),
+            _ => Till.AnswerAsync<CustomerDialogViewModel>(app, d => { d.Name = "Cliente"; d.Phone = "600111222"; d.ConfirmCommand.Execute(null); }),
+        };
+
+        // Editing from the stale copy is refused by the server as a conflict.
+        var writing = StartEdit();
+        await AnswerEdit();
         var conflict = await app.DialogAsync<ConfirmDialogViewModel>();
         // The conflict dialog names the table and lists what changed, here the added flan.
         Assert.Equal("La cuenta de la mesa 1 ha cambiado", conflict.Title);
         Assert.Contains("Añadido: 1 × Flan", conflict.Message);
         await Till.OkAsync(app);
         await writing;
-        // After OK, the Sale screen holds the refreshed account at the server's version. The guest
-        // change was not written, so guests are still null on the server.
+        // After OK, the Sale screen holds the refreshed account at the server's version. The edit
+        // was not written, so the server's account is as the other till left it, without guests.
+        Assert.Equal(before, Snapshot(app, id));
         Assert.Equal(Account(app, id).Version, sale.Account!.Version);
         Assert.Null(Account(app, id).Guests);
         Assert.Contains(sale.Rounds.SelectMany(r => r.Lines).OfType<AccountLineViewModel>(), l => l.Name == "Flan");
+
+        // The same edit from the refreshed copy is accepted, with no second conflict to answer.
+        seen = sale.Account!;
+        writing = StartEdit();
+        await AnswerEdit();
+        await writing;
+        var written = Account(app, id);
+        Assert.Equal(expected, $"{written.Guests}|{written.Notes}|{written.CustomerName}|{written.CustomerPhone}");
+        Assert.Equal(written.Version, sale.Account!.Version);
+        // The repeated edit keeps the round that the other till had added.
+        Assert.Equal(["Caña", "Flan"], written.Lines.Select(l => l.Name));
     });
 
     [Fact]
@@ -384,6 +425,27 @@
         await running;
     }
 
+    /// <summary>What the server holds of an account, as one text that shows every difference when two are compared.</summary>
+    private static string Snapshot(AppHarness app, string id)
+    {
+        var account = Account(app, id);
+        var lines = string.Join(", ", account.Lines.Select(l => $"{l.Quantity} {l.Name}"));
+        return $"{account.Version} | {account.IsOpen} | {account.TableId} | {account.Guests} | {account.Notes} | "
+            + $"{account.CustomerName} | {account.CustomerPhone} | {account.DiscountPercent} | {lines}";
+    }
+
+    /// <summary>Dismisses the PIN dialog that <paramref name="start"/> raises and checks that the server's account is untouched.</summary>
+    private static async Task DismissPin(AppHarness app, string accountId, Func<Task> start)
+    {
+        // The action is started here, after the snapshot, so that a write made before the PIN
+        // dialog would show as a difference too.
+        var before = Snapshot(app, accountId);
+        var running = start();
+        await Till.AnswerAsync<AuthorizeDialogViewModel>(app, d => d.CancelCommand.Execute(null));
+        await running;
+        Assert.Equal(before, Snapshot(app, accountId));
+    }
+
     internal static Task Pin(AppHarness app, string pin) => Till.AnswerAsync<AuthorizeDialogViewModel>(app, d =>
     {
         // Types the digits into the PIN entry and confirms them.
